Exit-code patterns cannot name negative exit codes. A pattern such as "-1" or "0,-1" is reported as a faulty pattern rather than matched. A range like "-5--1" fails the same way. Programs do report negative codes, and a process that is killed or crashes probably shows up as a negative int too, so users cannot write a success pattern that accepts them.

Patterns should accept negative numbers, both alone and as either end of a range. Patterns that work today must give the same results as before.

CheckValue splits the pattern at commas and looks at each scope in turn. Any scope that contains a hyphen goes down the range branch, where `scope.Split(new char[] { '-' })` cuts it at every hyphen. A leading minus therefore leaves an empty first piece. `int.TryParse("")` fails, the loop breaks and the result is PatternIsFault. The comment in that branch already says this: "-1" yields PatternIsFault. The only way to name a negative code is "*", which accepts everything. The exit code is a plain int from `p.ExitCode`, and callers compare `FaultAction.CheckValue(this.ReturnCode)` with ValueIsWithinScope, so a negative return code can count as success only through "*".

The fix is to decide which hyphen actually separates two numbers. A hyphen that is the first non-blank character of a number is that number's sign. The separator is the first hyphen after that position. I am adding a small helper that skips leading white space and then searches for '-' from the next character on, returning -1 when there is none. Leading white space matters because `int.TryParse` tolerates it, and " 4-8" works today. With the helper, " -1" is read as a single number and not as an empty piece followed by "1". The helper also returns -1 for an empty or all-blank string, so IndexOf never gets a start index past the end.

When the helper finds a separator, the first piece is everything before it. The second piece is everything after it, cut again at its own separator. That second cut keeps the documented quirk that pieces after a further hyphen are ignored: "1-2-3" still reads as 1 to 2, just as `range[1]` gave "2" before. When there is no separator, the scope falls through to the existing single-number branch. That branch already calls `int.TryParse(scope, out to)`, which accepts a leading sign, and then sets `from = to`. The within/without comparison below is untouched, so "8-4" style reversed ranges work for negatives too.

I considered trimming the scope or switching to a regular expression. Trimming would change how " *" is treated, because today it does not equal "*" and ends as a fault. A regular expression is heavier than one IndexOf and would pull in a new namespace for a single use. Keeping Split was also an option, with empty pieces rejoined to the following number, but the rules for "--" become hard to read that way.

Two examples. For pattern "0,-1" and value -1, the old code misses on "0", then splits "-1" into "" and "1" and returns PatternIsFault. The new code misses on "0", finds no separator in "-1", parses -1 and returns ValueIsWithinScope. For "-5--1" and value -3, the old split gives "", "5", "", "1" and a fault. The new code finds the separator at index 2, parses -5 and -1, and returns ValueIsWithinScope. Value 0 gives ValueIsWithoutScope.

Scopes that faulted before mostly still fault. "-" has no separator and TryParse("-") fails. "4-" leaves an empty second piece. "--3" gives a first piece of "-". Some former faults now parse, such as "1- -2", which becomes 1 to -2. That is the intended widening. Index.InactiveSuccessCodePattern still has to be checked. If it happened to be a hyphenated value that relied on faulting, the inactive action would start matching. Probably it is not, but it is worth confirming. The string overload needs no change, because TryParse already turns "-3" into -3.

The summary for CheckValue lists the pattern forms. It needs a sentence saying that either number may be negative, with examples. The branch comment about "-1" yielding PatternIsFault becomes false and is replaced by one that describes the sign rule.

A test should cover the following. "0,-1" accepts -1 and rejects 1. "-5--1" accepts -5, -3 and -1 but not 0. "-1--5" behaves the same as "-5--1". "4-8", "8-4", " 4-8" and "1-2-3" give what they give today. "-", "4-", an empty pattern and ",," keep their PatternIsFault or PatternIsEmpty results.

@@ -526,6 +526,8 @@
         /// Splits the pattern at commas, dropping empty pieces, and checks scopes left to right
         /// until one matches or one cannot be parsed. "*" matches any value, "a-b" is an inclusive
         /// range in either order ("8-4" acts as 4 to 8), and a single number matches only itself.
+        /// Either number may be negative: a hyphen at the start of a number is its sign, so "-1"
+        /// matches only -1 and "-5--1" is the inclusive range -5 to -1.
         /// For "0,4-8", a value of 5 misses "0", matches "4-8" and gives ValueIsWithinScope, while
         /// 9 gives ValueIsWithoutScope. An empty pattern, or one made only of commas, gives
         /// PatternIsEmpty.
@@ -552,17 +554,25 @@
                             }
                             else
                             {
-                                if (scope.Contains("-"))
+                                int separator = findRangeSeparator(scope);
+                                if (separator >= 0)
                                 {
-                                    // A leading minus leaves an empty first piece that fails to
-                                    // parse, so a scope such as "-1" yields PatternIsFault; pieces
-                                    // after a second hyphen are ignored.
-                                    string[] range = scope.Split(new char[] { '-' });
-                                    if (int.TryParse(range[0], out from) == false)
+                                    // A leading minus is the sign of the number, so "-1" has no
+                                    // separator and is read as a single number below. The second
+                                    // piece ends at its own separator, so pieces after a further
+                                    // hyphen are ignored.
+                                    string first = scope.Substring(0, separator);
+                                    string second = scope.Substring(separator + 1);
+                                    int end = findRangeSeparator(second);
+                                    if (end >= 0)
+                                    {
+                                        second = second.Substring(0, end);
+                                    }
+                                    if (int.TryParse(first, out from) == false)
                                     {
                                         break;
                                     }
-                                    if (int.TryParse(range[1], out to) == false)
+                                    if (int.TryParse(second, out to) == false)
                                     {
                                         break;
                                     }
@@ -629,5 +639,23 @@
         {
             return this.CheckValue(value, this.successCodePattern);
         }
+        /// <summary>
+        /// Returns the position of the hyphen that separates two numbers in a scope, or -1 when
+        /// there is none. A hyphen that is the first non-blank character is the sign of the first
+        /// number, so "-1" gives -1, "4-8" gives 1 and "-5--1" gives 2.
+        /// </summary>
+        protected int findRangeSeparator(string scope)
+        {
+            int signPos = 0;
+            while ((signPos < scope.Length) && char.IsWhiteSpace(scope[signPos]))
+            {
+                signPos++;
+            }
+            if (signPos >= scope.Length)
+            {
+                return -1;
+            }
+            return scope.IndexOf('-', signPos + 1);
+        }
     }
 }
